The high-idle decrease and increase commands always report that they can run, even when the value already sits at its minimum or maximum. A button bound to them stays enabled, and pressing it at a limit does nothing the user can see. The decrease command should report itself unavailable while the value is at or below the minimum, and the increase command while it is at or above the maximum. Bound controls should be told whenever the value or either limit changes. Stepping inside the range and clamping should stay as they are.

The two step commands are built with only an action, so they never refuse to run. The view model starts at its minimum, because the constructor assigns Idle from MinValue, which is 300. So the very first thing a user sees is a decrease button that looks live and cannot do anything. The only thing that stops the value going out of range is the clamp in the Idle setter, and that gives no hint to whoever is pressing the button.

With today's lines, at 300 with an increment of 100, the decrease action asks for 200. That differs from 300, so it passes the equality test, is clamped back to 300, and both Idle and IdleFormatted are notified although nothing changed. CanExecute on the command is true before and after. What I want at 300 is for CanExecute on the decrease command to be false and on the increase command to be true. After one increase the value is 400 and both should be true.

The natural place to express this is the command itself, since Command accepts a second delegate that answers whether it can execute, and a bound button follows that answer. The conditions are simple: decrease is available while _idle is greater than MinValue, increase while _idle is less than MaxValue. I could expose a pair of boolean properties for the view to bind to its enabled state, but then every view would have to add those bindings before anything improved, and the commands would go on giving the wrong answer.

Adding the delegate alone would make things worse. Each getter constructs a new Command on every read, so nobody holds the instance that a button is bound to. A button bound at 300 would ask once, be told no, and stay disabled after the value rose, because nothing could raise CanExecuteChanged on that instance. So the two commands have to live in fields, created once, with the getters returning them. A caller that reads the property twice now gets the same object instead of two; they stay typed as ICommand, so bindings need no change.

The answers depend on three values: the idle and both limits. The Idle setter is an obvious point to refresh, right after the existing notifications. MinValue and MaxValue are public auto-properties, though, so someone can move a limit after construction, and then the button state would be stale. If the maximum is raised from 10000 to 12000 while the value is 10000, increase has to become available at once. Both limits therefore get backing fields and a setter that calls the same small refresh method as Idle. IncrementValue can stay an auto-property, as the conditions do not read it.

I don't want the limit setters to do more than that. Today, changing a limit leaves the current value alone until the next assignment, and pulling the value into range at that moment would be a separate behaviour change. The comparisons still cope: if the minimum rises above the current value, decrease is unavailable and increase stays available, so the user can step back towards the range. The conditions assume a positive increment, which is what the constructor sets.

Construction order matters more than before. The limit setters now touch the commands, so the commands must exist before MinValue is assigned, otherwise the refresh hits a null field. The existing rule that the limits come before Idle also still holds, since Idle would otherwise clamp to 0. I create the commands first in the constructor, because their delegates use instance members and cannot go in field initialisers, and the comment there should state both rules.

A value between steps needs no special treatment. At 350, decrease is available, asks for 250, lands on 300 by the clamp, and then becomes unavailable. The clamp and the equality test remain, because Command runs its action when Execute is called directly, whatever CanExecute says, and because Idle can be assigned from outside. The comment in the setter describes a Decrease press as the way to reach the repeated notification. With a bound button that no longer happens at the limit, so I reword it around assigning 200.

One point still has to be checked. ChangeCanExecute raises its event on the calling thread, while SafePropertyChanged, judging by its name, probably takes some care over how it notifies. If some code sets Idle or a limit from a background thread, the refresh would reach a bound button from there. The step commands themselves run from the button, so ordinary use is fine, but callers that assign these properties deserve a look.

A test should construct the view model and pin decrease unavailable and increase available at 300, then both available at 400, then the mirror image at 10000. It should hold on to one command instance throughout and count CanExecuteChanged, since that catches a getter that hands out fresh objects. Another case should move MaxValue while the value rests on it and expect increase to become available. A last one should call Execute on decrease at 300 and expect the value to remain 300.

@@ -9,18 +9,44 @@
 {
     public class HighIdleAdjustViewModel : BaseViewModel
     {
+        private readonly Microsoft.Maui.Controls.Command _decreaseCommand;
+        private readonly Microsoft.Maui.Controls.Command _increaseCommand;
         private int _idle;
+        private int _minValue;
+        private int _maxValue;
 
-        public int MinValue { get; set; }
-        public int MaxValue { get; set; }
+        public int MinValue
+        {
+            set
+            {
+                _minValue = value;
+                RefreshStepCommands();
+            }
+            get
+            {
+                return _minValue;
+            }
+        }
+        public int MaxValue
+        {
+            set
+            {
+                _maxValue = value;
+                RefreshStepCommands();
+            }
+            get
+            {
+                return _maxValue;
+            }
+        }
         public int IncrementValue { get; set; }
         public int Idle
         {
             set
             {
                 // The equality test runs before clamping, so a step past a limit still goes
-                // through. At 300 with an increment of 100, Decrease asks for 200, which is
-                // clamped back to 300 and notified again.
+                // through. At 300 with a minimum of 300, assigning 200 is clamped back to 300
+                // and notified again.
                 if (_idle != value)
                 {
                     if (value < MinValue)
@@ -34,6 +60,7 @@
                     _idle = value;
                     SafePropertyChanged("Idle");
                     SafePropertyChanged("IdleFormatted");
+                    RefreshStepCommands();
                 }
             }
             get
@@ -49,8 +76,24 @@
             }
         }
 
+        // Tells bound controls to ask again whether a step down or up is possible.
+        private void RefreshStepCommands()
+        {
+            _decreaseCommand.ChangeCanExecute();
+            _increaseCommand.ChangeCanExecute();
+        }
+
         public HighIdleAdjustViewModel()
         {
+            // The commands must exist before the limits or Idle are set, as those setters refresh
+            // them.
+            _decreaseCommand = new Microsoft.Maui.Controls.Command(
+                () => { Idle -= IncrementValue; },
+                () => _idle > MinValue);
+            _increaseCommand = new Microsoft.Maui.Controls.Command(
+                () => { Idle += IncrementValue; },
+                () => _idle < MaxValue);
+
             // The limits must be set before Idle is assigned. Otherwise MinValue and MaxValue are
             // both 0, and the initial value would clamp to 0.
             IncrementValue = 100;
@@ -64,10 +107,7 @@
         {
             get
             {
-                return new Microsoft.Maui.Controls.Command(() =>
-                {
-                    Idle -= IncrementValue;
-                });
+                return _decreaseCommand;
             }
         }
 
@@ -75,10 +115,7 @@
         {
             get
             {
-                return new Microsoft.Maui.Controls.Command(() =>
-                {
-                    Idle += IncrementValue;
-                });
+                return _increaseCommand;
             }
         }
 
